The reward wheel does not move like a wheel. Nothing gives it a run-up: it leaps to its highest speed almost at once, then crawls towards the sector and may stop up to a degree off. The motion also depends on frame rate. Every spin should speed up from rest, hold its speed, brake without a jolt and stop exactly on the chosen sector. A fixed length of three and a half seconds is fine, even though finish listeners then hear later. A listener that registers another while being notified must not lose it, so spins can be chained.

I start with what drives the wheel. `_velocity`, `AcceleateTime` and `_minTime` are declared without values. They are private, and the spin code only reads them, so as far as I can tell all three are zero. The Start branch is written as a run-up, dividing `_time` by `AcceleateTime`, capping the result at 1 and scaling `_velocity` by it. With these values it turns the wheel by nothing.

The same zeros end the run-up immediately. On the first update after `SetEndAngle`, `_time` is one frame long, which already exceeds a `_minTime` of zero, so the state moves to Slow. Everything the player sees is therefore the Lerp. That closes a fraction `Time.deltaTime * 3` of the remaining gap each frame, so it is fastest at its very first step.

Numbers make this plain. Take eight sectors, a wheel resting at z=0 and reward index 3. `EndAngle` receives 5 and `_endAngle` becomes -945. At 60 frames per second the first update moves nothing, and the second moves 5 percent of 945, or 47.25 degrees. That is a speed of about 2835 degrees per second, reached from standstill in a single frame, followed by a long decay.

The Lerp has two further flaws. Its result depends on how the time is sliced: over a fifteenth of a second, four frames at 60 per second cover about 175 degrees in this example, while two at 30 cover about 180. It also ends as soon as the gap is one degree or less, without setting the final angle, so the wheel rests slightly short of the target.

The smallest repair would be to give the three fields values and leave the rest. That yields a run-up, but the jolt only moves: at the switch to Slow the Lerp begins at three times the remaining gap per second, whatever speed the wheel had. Since the gap can be anywhere from just over 360 to just under 1080 degrees, no single `_velocity` matches it. The braking has to be rewritten along with the run-up.

DOTween is already imported, and a sequence of tweens is conceivable. I prefer to keep the motion in `Update`, because `CurState` is public and its steps from Start to Slow to None should keep following the movement. A tween would also need killing when a new spin begins or a position is set midway, which is more to get wrong than a few lines of arithmetic.

The target is known when the spin begins, so I can plan the whole spin then. `PlanSpin` takes the offset between the present angle and `_endAngle`, wrapped into one turn, and adds four full turns. Run-up and braking happen at an even rate, so each covers half of what the same time at full speed would. With half a second of run-up, a hold until 1.5 seconds and two seconds of braking, the spin is worth 2.25 seconds at full speed. Dividing the travel by that gives the speed.

For the example, the offset is 225 and the travel is 1665 degrees, so the speed is 740 degrees per second. The run-up covers 185 degrees, the hold 740 and the braking the last 740, which adds up. The first frame at 60 per second moves about 0.2 degrees instead of leaping. Since the offset is less than a turn, the speed always lies between 640 and about 800, so spins look alike whichever sector wins.

The position is then a pure function of `_time`. `GetRemainingAngle` says how much travel is left, and the rotation is `_endAngle` plus that amount. Frame rate only decides how often the curve is sampled. Once the time is up the function returns exactly zero, so the last update places the wheel on `_endAngle` itself and the one-degree tolerance is no longer needed. Counting back from the target also keeps rounding in the planned speed out of the resting place.

A position set during a spin needs care. `SetTurntablePosition` changes `_endAngle` and leaves `CurState` alone, so today a running spin carries on towards the new value. Because the remaining travel is counted from `_endAngle`, a spin still ends on the newly set sector. The wheel jumps at that moment, but the method already sets the rotation outright. Calling `SetEndAngle` during a spin plans again from the current angle and starts over from rest.

The notification has its own fault. `Update` calls `OnFinish()` and sets the event to null afterwards, so a callback that registers the next listener has it wiped on return. The paid wheel registers separate callbacks for a second and a third stop, so it probably chains them in just this way. `FinishSpin` takes the current delegate, clears the event and only then calls it. Listeners stay one-shot, while one registered during the call survives for the next spin. The state is None before the call, as it is now, so a callback can begin a spin safely.

There are side effects to accept. Today's decay reaches its one-degree limit after roughly two to two and a third seconds, so listeners will hear more than a second later. Any caller that runs its own timer alongside the spin still has to be checked. `SetEndAngle` now reads the wheel's rotation, so the view must exist by then, as `SetTurntablePosition` already requires. `EndAngle` keeps its values, but it no longer decides how many turns are made, and its comment has to say so.

Two edge cases come out better. If a spin is requested while time scale is zero, the present code divides zero by zero and passes NaN to `Rotate`; in the new formula time zero simply means the full travel is left. A long stall is harmless as well: if one frame passes the end of the spin, the wheel is placed on the target, the state goes to Slow, and the next update finishes the spin.

A test should pin the curve first: the remaining travel is 1665 at time zero in the example, 1480 at half a second, 740 at one and a half and zero at three and a half, with no step in speed at the joins. It should run the same spin at two frame rates and expect the same resting angle. Finally, a callback that starts a second spin and registers another callback should see that second one called exactly once, and the first not called again.

@@ -1,8 +1,10 @@
 /*
  * Spins a reward wheel, stops it on a chosen sector and then notifies one-shot listeners.
- * SetEndAngle computes a target rotation and enters Start. Update spins the wheel while in Start,
- * switches to Slow once _time passes _minTime, then eases toward the target, returns to None and
- * fires and clears OnFinish. The sector labels are filled from DataLoginTurntableV2 when the
+ * SetEndAngle computes a target rotation, plans the spin that leads there and enters Start. Update
+ * runs the wheel up to full speed and holds it while in Start, switches to Slow once _time passes
+ * _minTime, brakes evenly onto the target, returns to None and clears and fires OnFinish. The angle
+ * depends only on the time since SetEndAngle, so a spin looks the same at any frame rate.
+ * The sector labels are filled from DataLoginTurntableV2 when the
  * activity detail event arrives.
  */
 using QWLib;
@@ -14,13 +16,20 @@
 
 public class TurntableLayout : QWMonoBehaviour
 {
-    private int _velocity;
+    // Whole turns every spin makes on top of the way to its sector.
+    private const int FullTurns = 4;
+    // Seconds from rest to full speed.
+    private readonly float AcceleateTime = 0.5f;
+    // Seconds from the start of the spin until braking begins; not less than AcceleateTime.
+    private float _minTime = 1.5f;
+    // Seconds from full speed back to rest.
+    private readonly float BrakeTime = 2.0f;
+    // Full speed of the current spin in degrees per second, set by PlanSpin.
+    private float _velocity;
+    // Degrees the current spin covers from start to stop, set by PlanSpin.
+    private float _travel;
     private State _state;
-    private readonly float AcceleateTime;
-    private float _minTime;
-    private float _tmpAngle;
     private float _time;
-    private float _factor;
     private float _endAngle;
     public int CONST_COUNT;
     public TurntableIndexEnum index;
@@ -90,14 +99,47 @@
         return (-1) * (360 - _turntable.eulerAngles.z) % 360;
     }
 
+    private void PlanSpin()
+    {
+        // From z=0 to _endAngle=-945 the offset is 225, so the wheel covers 4*360+225=1665
+        // degrees. Only the offset differs between spins, which keeps their speeds close.
+        float offset = Mathf.Repeat(GetTableWiseAngle() - _endAngle, 360.0f);
+        _travel = FullTurns * 360.0f + offset;
+
+        // Speeding up and braking at an even rate each cover half of what the same time at full
+        // speed would, so this is the time the whole travel would take at full speed.
+        float fullSpeedTime = AcceleateTime * 0.5f + (_minTime - AcceleateTime) + BrakeTime * 0.5f;
+        _velocity = _travel / fullSpeedTime;
+    }
+
+    // Degrees still to cover when the given number of seconds of the spin have passed. The three
+    // phases meet with equal angle and equal speed.
+    private float GetRemainingAngle(float time)
+    {
+        float timeLeft = _minTime + BrakeTime - time;
+        if (timeLeft <= 0)
+            return 0;
+
+        // Braking.
+        if (time > _minTime)
+            return 0.5f * _velocity * timeLeft * timeLeft / BrakeTime;
+
+        // Full speed.
+        if (time > AcceleateTime)
+            return _travel - _velocity * (time - AcceleateTime * 0.5f);
+
+        // Run-up.
+        return _travel - 0.5f * _velocity * time * time / AcceleateTime;
+    }
+
     public float EndAngle
     {
         get { return _endAngle; }
         set
         {
             // With CONST_COUNT=8 and value 5: 5*45=225, then -225-720=-945. Any target lands in
-            // (-1080,-720], which is more than a full turn past any start angle GetTableWiseAngle
-            // returns.
+            // (-1080,-720], always below the start angle GetTableWiseAngle returns. How many turns
+            // a spin makes is decided in PlanSpin, not by this value.
             _endAngle = Mathf.Abs(value * (360.0f / CONST_COUNT)) % 360.0f;
             _endAngle = -_endAngle - 720.0f;
         }
@@ -118,6 +160,8 @@
 
         _time = 0;
         _endAngle = EndAngle;
+        // Reads the wheel's present angle, so a spin may begin wherever the last one stopped.
+        PlanSpin();
         CurState = State.Start;
     }
 
@@ -126,57 +170,55 @@
         EndAngle = CONST_COUNT - index;
         _endAngle = EndAngle;
         // Sets the rotation at once, with no easing and no change to CurState, so OnFinish does
-        // not fire.
+        // not fire. A spin already running goes on and ends on this sector, because its remaining
+        // travel is counted from _endAngle.
         _turntable.rotation = Quaternion.Euler(0, 0, _endAngle);
     }
 
     private void Update()
     {
-        float rate = 3.0f;
-
         switch (CurState)
         {
             case State.None:
                 break;
             case State.Slow:
                 _time += Time.deltaTime;
-                // Lerp with a fraction of deltaTime*3 closes part of the remaining gap each frame,
-                // so the wheel slows as it nears the target until the 1-degree check below ends
-                // the spin.
-                _tmpAngle = Mathf.Lerp(_tmpAngle, _endAngle, Time.deltaTime * rate);
-                _turntable.rotation = Quaternion.Euler(0, 0, _tmpAngle);
-                if (1 >= Mathf.Abs(_tmpAngle - _endAngle))
-                {
-                    CurState = State.None;
-                    if (OnFinish != null)
-                    {
-                        OnFinish();
-                        // Clearing after the call makes each subscribed callback run for one
-                        // finished spin only; later spins need a new SetOnFinishCallback.
-                        OnFinish = null;
-                    }
-                }
+                ApplySpinAngle();
+                if (_time >= _minTime + BrakeTime)
+                    FinishSpin();
                 break;
             default:
+                // This branch handles Start and Prepared; only Start leads to Slow. _time runs on
+                // through the switch, so braking picks up at the very speed reached here.
                 _time += Time.deltaTime;
-                _factor = _time / AcceleateTime;
-                _factor = _factor > 1 ? 1 : _factor;
-                // This branch handles Start and Prepared: _factor is _time/AcceleateTime capped at
-                // 1 and scales _velocity. Rotating about Vector3.back turns the wheel clockwise,
-                // toward negative z.
-                _turntable.Rotate(Vector3.back, _factor * _velocity * Time.deltaTime, Space.World);
-
+                ApplySpinAngle();
                 if (CurState == State.Start && _time > _minTime)
-                {
                     CurState = State.Slow;
-                    // Only Start leads to Slow; easing starts from the current angle, read back in
-                    // the same range as _endAngle.
-                    _tmpAngle = GetTableWiseAngle();
-                }
                 break;
         }
     }
 
+    private void ApplySpinAngle()
+    {
+        // The remaining travel shrinks to 0, so the wheel turns clockwise, toward negative z, and
+        // comes to rest on _endAngle itself.
+        _turntable.rotation = Quaternion.Euler(0, 0, _endAngle + GetRemainingAngle(_time));
+    }
+
+    private void FinishSpin()
+    {
+        CurState = State.None;
+
+        // Clearing before the call makes each subscribed callback run for one finished spin only,
+        // and keeps a callback that is registered for the next spin during the call.
+        OnFinishCallback finished = OnFinish;
+        OnFinish = null;
+        if (finished != null)
+            finished();
+    }
+
+    // The callback runs once, when the current or next spin ends. A running callback may start
+    // another spin and register the callback for it here.
     protected virtual void SetOnFinishCallback(OnFinishCallback onFinish)
     {
         OnFinish += onFinish;
